The sound order tests spell out the same work twice in two places: the reflective lookup that turns an order name into the private enum value, and the wrap-around step check with its bookkeeping, once for clips and once for pitches. Each should be written once, with the checks unchanged.

In the `Sound` helper, the play order and the pitch order are each set through an identical chain: `typeof(SoundData).GetNestedType(..., BindingFlags.NonPublic)` fed into `Enum.Parse`. Only the nested type name and the order name differ. In the random-order test, the loop body takes the clip pick and the pitch pick, then for each one works out `(index - last + 4) % 4`, asserts it lies in 1 to 3, and stores the index as the new last. That is the same three steps written twice, interleaved, with `clipStep`/`pitchStep` and `lastClip`/`lastPitch` kept in step by hand. If the rule changes, for example the number of places, both halves have to be changed alike.

I want a small local function in each place rather than new private members of the test class. `Order(type, name)` only makes sense inside `Sound`. `Step(index, ref last)` only makes sense inside the random test, where it can take the `last` variable by reference and update it. Local functions keep each helper beside its only use and add nothing to the class surface. The comments that explain the lookup and the meaning of a step go with the helpers, so they still describe the code they sit on.

Behaviour has to stay exactly the same. The calls to `GetNextClip` and `GetNextPitch` still happen in the same order on each pass, so the seeded random sequence is unchanged. The asserted range is still 1 to 3, and both steps still mark `steps` before the next pass. The only difference is that the clip step is now checked before the pitch is drawn. This matters only for whether the pitch is still drawn when the clip check fails. The first pass still starts from -1 as before. No check is dropped or loosened.

As an example, take a clip index 2 after a last clip of 0. Today `clipStep` is (2 - 0 + 4) % 4 = 2, it passes the range check, and `lastClip` becomes 2. With `Step(2, ref lastClip)` the result is the same 2, the same check runs, and `lastClip` is 2 afterwards. A repeat, index 1 after 1, gives 0 and fails `InRange` in both forms.

@@ -25,10 +25,11 @@
         private SoundData Sound(string playOrder, string pitchOrder, int clipCount, params float[] pitches)
         {
             var sound = new SoundData();
-            // GetNestedType with NonPublic finds the private enum, and Enum.Parse turns the given
-            // name into its value; an unknown name throws.
-            EngineHost.Set(sound, "playOrder", Enum.Parse(typeof(SoundData).GetNestedType("PlayOrderEnum", BindingFlags.NonPublic), playOrder));
-            EngineHost.Set(sound, "pitchOrder", Enum.Parse(typeof(SoundData).GetNestedType("PitchOrderEnum", BindingFlags.NonPublic), pitchOrder));
+            // GetNestedType with NonPublic finds the private enum with the given type name, and
+            // Enum.Parse turns the given name into its value; an unknown name throws.
+            object Order(string type, string name) => Enum.Parse(typeof(SoundData).GetNestedType(type, BindingFlags.NonPublic), name);
+            EngineHost.Set(sound, "playOrder", Order("PlayOrderEnum", playOrder));
+            EngineHost.Set(sound, "pitchOrder", Order("PitchOrderEnum", pitchOrder));
             // The range makes a new array holding the first clipCount clips, so each sound has its
             // own array.
             EngineHost.Set(sound, "clips", clips[..clipCount]);
@@ -80,18 +81,21 @@
             int lastClip = -1, lastPitch = -1;
             var steps = new bool[4];
 
+            // Each step is how far ahead the new index lies, counted around four places, so a
+            // step of 0 would be a repeat; the step must be 1 to 3, and the index becomes the last.
+            int Step(int index, ref int last)
+            {
+                int step = (index - last + 4) % 4;
+                Assert.InRange(step, 1, 3);
+                last = index;
+                return step;
+            }
+
             for (int i = 0; i < 40; i++)
             {
-                int clip = Array.IndexOf(clips, random.GetNextClip());
-                int pitch = Array.IndexOf(pitches, random.GetNextPitch());
-                // Each step is how far ahead the new index lies, counted around four places, so a
-                // step of 0 would be a repeat.
-                int clipStep = (clip - lastClip + 4) % 4, pitchStep = (pitch - lastPitch + 4) % 4;
-                Assert.InRange(clipStep, 1, 3);
-                Assert.InRange(pitchStep, 1, 3);
+                int clipStep = Step(Array.IndexOf(clips, random.GetNextClip()), ref lastClip);
+                int pitchStep = Step(Array.IndexOf(pitches, random.GetNextPitch()), ref lastPitch);
                 steps[clipStep] = steps[pitchStep] = true;
-                lastClip = clip;
-                lastPitch = pitch;
             }
             // Over 40 picks, steps of 1, 2 and 3 all appear, so the next index is not always the
             // following one.
